Sector descriptions are only checked for a minimum length, counted with whatever spaces were typed. Four blanks pass as a description, and one company can hold "Caixa" twice, which leaves users guessing which sector to pick.

Validation should judge the description without stray spaces, keeping the present message when it is too short. It should also refuse a description that another sector of the same company already has, ignoring case and spacing, and say which sector has it. A sector must never clash with itself. Saving and altering should store the description without leading, trailing or repeated spaces.

Validar has one rule today: DESCRICAO must not be null and must have at least four characters. The length is taken from the raw string, so spaces count as much as letters. Nothing in the method looks at other rows, so it cannot notice that a company already has a sector with the same description.

Two inputs show the gap. A description of four blanks has Length 4, which is not below 4, so Validar returns an empty list and the row counts as valid. " RH  " has Length 5 and passes too, although "RH" alone is refused. With the new rule the first is reduced to an empty string of length 0 and the second to "RH" of length 2, so both get "Descrição deve ser preenchida", the text that already exists for this case.

The cause of both problems is that there is no single idea of what a description is once the typing noise is gone. I want one small function for that, NormalizarDescricao, and I want validation, comparison and writing all to use it. It splits on any white space, drops the empty pieces and joins the rest with one space. "Contas  a Pagar " therefore becomes "Contas a Pagar", and a pasted tab is treated like a space. A plain Trim would be shorter, but it would leave the double space in the middle and let two descriptions that look nearly identical on screen count as different. Null stays null, so the null test in Validar keeps its meaning.

For repeated descriptions, suppose the company has a sector with code 3 called "Caixa" and someone enters "caixa " for a new one. Today that has six characters and passes. Under the new check it normalises to "caixa", matches "Caixa" without regard to case, and the list holds one message: Já existe o setor 3 com a descrição "Caixa". Putting the code in the message matters, because the user can then go to the existing sector instead of hunting for it. The lookup only happens when the length rule passes, so a blank description gives one clear message rather than two.

I considered letting the database compare the text in the query. That would tie the result to the collation, and rows stored before this change may still carry extra spaces that a simple equality would miss. So the query only narrows by IDEMPRESA and IDSETOR, and the description is compared in memory after normalising both sides. That reads all the other sectors of one company, which is probably a short list and happens once per validation. The comparison is OrdinalIgnoreCase, so "PRODUÇÃO" equals "Produção" but "Producao" does not; treating accents as noise is a further decision that I leave alone.

A sector being altered must not collide with its own stored row, so the lookup leaves out the row with the same IDSETOR. The screen that maintains sectors validates first, then calls Alterar when its id is above zero and Salvar otherwise. A new row there is built with only IDEMPRESA set, so its IDSETOR is the default 0 and should exclude nothing. IDEMPRESA is filled before validation in that path, which the lookup depends on. I copy both ids to locals before the query so that the expression holds plain values, and I let the compiler infer the type of IDEMPRESA. If several rows already share the description, ordering by CODSETOR makes the message name the lowest code every time.

Cleaning has to happen on the way to storage as well, otherwise Validar would approve one text and the table would receive another. Salvar and Alterar both assign the normalised description to the object they are given just before the DAO call. This does change the caller's object, but Salvar already overwrites CODSETOR on it in the same way. Validar itself only reads the row and never rewrites it. Normalising never makes a string longer, so nothing that fits the column today can stop fitting.

I am not making Salvar or Alterar refuse a repeated description. They return nothing, so a refusal there would have to be an exception, and the existing arrangement is that the messages come from Validar before the write. The consequence is that two users saving the same new description at the same moment can both pass. Only a unique index would close that, and the table may already hold repeated rows that would block it.

Two effects on existing data need to be accepted. A sector that already shares its description with another will be refused when someone alters it, until one of the two is renamed, and an old short description padded with spaces will be refused too. That is the intended pressure towards clean data, and nothing is rewritten until a user saves. Validar also now opens a context, so it can fail when the database is unavailable, whereas today it only inspects the object. The write that follows it would probably fail for the same reason.

Tests should pin down null, four blanks and " RH  " giving the existing message, and "Caixa" passing when the company has no such sector. They should also cover "caixa " clashing with a stored "Caixa", the same description being allowed in another company, and a sector validated unchanged against its own row giving an empty list. For the writes, "  Contas  a Pagar " should be stored as "Contas a Pagar" by both Salvar and Alterar, and a null description should reach the DAO still null.

@@ -1,8 +1,8 @@
 /*
  * Validates, reads, lists and writes the SETOR rows of a company. Salvar first fills CODSETOR from
  * the context's GetId call for the row's IDEMPRESA, then inserts the row through
- * ClasseBaseDao<SETOR>. Alterar and Excluir pass the row straight to the DAO and leave CODSETOR as
- * it is.
+ * ClasseBaseDao<SETOR>. Alterar and Excluir leave CODSETOR as it is. Salvar and Alterar write
+ * DESCRICAO without stray spaces, and Validar refuses one that another SETOR of the company has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,37 @@
         {
             List<String> Mensagens = new List<String>();
 
-            // A null DESCRICAO or one shorter than four characters adds the message. For example,
-            // "RH" (2 characters) fails and "Caixa" (5) passes. An empty list means the row is
-            // valid, and Salvar does not call this method.
-            if (objSetor.DESCRICAO == null || objSetor.DESCRICAO.Length < 4)
+            // DESCRICAO is judged as it would be stored, without stray spaces. Null or fewer than
+            // four characters adds the first message: " RH  " counts as 2 and fails, "Caixa" (5)
+            // passes. An empty list means the row is valid, and Salvar does not call this method.
+            string wDescricao = NormalizarDescricao(objSetor.DESCRICAO);
+            if (wDescricao == null || wDescricao.Length < 4)
             {
                 Mensagens.Add("Descrição deve ser preenchida");
             }
+            else
+            {
+                SETOR objRepetido = GetOutroComMesmaDescricao(objSetor);
+                if (objRepetido != null)
+                {
+                    Mensagens.Add(string.Format("Já existe o setor {0} com a descrição \"{1}\"",
+                        objRepetido.CODSETOR, NormalizarDescricao(objRepetido.DESCRICAO)));
+                }
+            }
             return Mensagens;
 
+        }
+
+        // Removes leading and trailing white space and turns each inner run of it into one space.
+        // Null stays null.
+        private static string NormalizarDescricao(string wDescricao)
+        {
+            if (wDescricao == null)
+                return null;
+
+            // A null separator array makes Split break on any white space, tabs included.
+            string[] partes = wDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
 
         public static SETOR getSetor(int IDSETOR)
@@ -48,6 +70,7 @@
 
         public static void Alterar(SETOR objSETOR)
         {
+            objSETOR.DESCRICAO = NormalizarDescricao(objSETOR.DESCRICAO);
             ClasseBaseDao<SETOR> _objClasseBaseDao = new ClasseBaseDao<SETOR>();
             _objClasseBaseDao.Atualizar(objSETOR);
         }
@@ -70,6 +93,28 @@
             }
         }
 
+        // Finds another SETOR of the same company with the same description, ignoring case and
+        // stray spaces. The result is null when there is none.
+        private static SETOR GetOutroComMesmaDescricao(SETOR objSETOR)
+        {
+            var wIdEmpresa = objSETOR.IDEMPRESA;
+            var wIdSetor = objSETOR.IDSETOR;
+            string wDescricao = NormalizarDescricao(objSETOR.DESCRICAO);
+
+            using (var dbContext = new WeldaraEntities())
+            {
+                // The row itself is left out, so it never clashes with its own stored copy.
+                var outros = dbContext.SETOR
+                    .Where(e => e.IDEMPRESA == wIdEmpresa && e.IDSETOR != wIdSetor)
+                    .OrderBy(e => e.CODSETOR)
+                    .ToList();
+
+                // The texts are compared in memory because stored rows may still have stray spaces.
+                return outros.FirstOrDefault(e => string.Equals(
+                    NormalizarDescricao(e.DESCRICAO), wDescricao, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public static void Salvar(SETOR objSETOR)
         {
             using (WeldaraEntities dbContext = new WeldaraEntities())
@@ -81,6 +126,7 @@
                 // Any CODSETOR the caller set is overwritten here.
                 objSETOR.CODSETOR = MaxID.Value;
             }
+            objSETOR.DESCRICAO = NormalizarDescricao(objSETOR.DESCRICAO);
             // The insert uses its own DAO after the context above has already been disposed.
             ClasseBaseDao<SETOR> _objClasseBaseDao = new ClasseBaseDao<SETOR>();
             _objClasseBaseDao.Inserir(objSETOR);
